A sign-in should survive a short failure the same way whichever of the three posts it arrives through. Today the app post repeats an attempt when the password check throws, but the local and LDAP password forms let that exception escape, so a brief outage ends in an unhandled error. All three should retry any failing attempt, the check included, with today's five tries and 100 ms pause. A session client that disappears between tries should give the session error, not "try later". Giving up should be logged as fatal for all three, not only LDAP.

The three sign-in posts each carry their own copy of the same loop: up to five passes, a debug line from the second pass on, a fresh read of Session["Webclient"], the posted password put on that client, and a catch that logs "Benutzeranmeldung fehlgeschlagen." and sleeps 100 ms. The copies look alike, but the try block does not start in the same place in each, and that is where the behaviour drifts apart.

In CheckLoginApp the password is put on the client inside the try, and everything after it, the checks included, is covered by the catch. In CheckLoginPassword the call to CheckPassword sits in the else branch ahead of the try, guarded only by a catch for LoginLockedException. In CheckLoginLDAPPassword the call to isLDAPPasswordRight sits in the same spot with no guard at all. The comments there say as much: other exceptions leave the action.

So the retry in the two forms protects only the step after the check. The check is probably the step that most needs it, since it presumably talks to a database or a directory server. Take a form post with mode 1 where CheckPassword throws once and would succeed a moment later. Under the present lines the exception leaves CheckLoginPassword on the first pass, and neither the debug line nor the "try later" page ever comes into play.

With the new lines the same post goes through AttemptLogin. The first pass throws, the catch logs it and waits 100 ms, the second pass writes the debug line with "Wiederholung 1", reads the session client again, puts the password on it again, and this time reaches the mode switch and the normal login. The user sees a slightly slower sign-in. If all five passes throw, the pauses add up to 500 ms plus whatever the checks take, and the "try later" page follows.

There is a second oddity in the forms. loginType is declared outside the loop, so it keeps its value from one pass to the next. Suppose the first pass reads mode 1, the login step throws, and the session client is gone by the second pass. The null branch logs the session error, but loginType is still 1, so the switch enters case 1 with a null client, throws, and keeps doing so until the user is told to try later. That message is wrong for a session that no longer exists.

Reading webclient._loginMode directly from the client of the current pass makes that state impossible. In the new flow the second pass finds no client, logs Home.ErrorSessionManagement and returns the login page with that text. For a post that arrives with no client in the first place, the answer is what it is now: loginType is 0 today, the switch matches nothing, and the same page with the same text comes back.

The smallest remedy would be to move the try up a few lines in both forms. That would fix the escape, but it would leave three loops that have to be kept in step by hand, and their drifting apart is the cause here. I prefer one method that owns the loop, the session read, the password assignment, the catch and the final answer, and takes the part that differs as a Func<Webclient, ActionResult>. Func comes from System, which is already imported, so no new using is needed.

I do not want to go further and merge the mode switches. The actions accept different modes on purpose: the local form answers modes 1 and 2, the LDAP form answers 3 to 6, and the app post handles both groups with the check chosen by mode. A shared switch would need to know which check has run before it may continue, which is more coupling than the duplication costs. Each action therefore keeps its own check and its own switch, and only the loop around them is shared.

LoginLockedException needs care, because a broad catch would now swallow it in the local form if it got that far. It does not: the inner catch stays directly around CheckPassword, and it returns the page with Home.LoginInvalidCount from inside the attempt. A returned result ends the loop at once, so a locked login is still answered on the first pass. The same holds for a wrong password, which is a plain return and not an exception; only thrown failures are repeated.

The session lookup and the session error page go inside the try as well. In the forms that page is already built inside the try today, while in CheckLoginApp it is built before it. Having everything within one block gives a simple rule to state: whatever throws during an attempt is logged and retried. For the app post this only matters if producing the error page itself fails, which should be rare.

The end of the loop also differs today. Only the LDAP form writes log.Fatal(Home.LoginTryLater) before it returns the "try later" page; the other two return it silently after the individual errors. Five failures in a row mean the same thing whichever post they came from, so the shared method logs it at fatal level for all of them. That does change what the log shows for the local form and the app post, and anyone who alerts on fatal entries may see a few more.

The cost of the wider retry is time. If the directory is down and each check waits for a timeout, an LDAP form post can now take about five such waits before it answers, where today it fails after the first. I accept that, because CheckLoginApp already behaves this way and the point is that the posts agree. The limit and the pause become named constants, so they can be tuned in one place should the wait prove too long.

The signatures of the three public actions stay as they are. That matters because signing in by user name hands its user and return URL straight to CheckLoginApp and returns what it gets, and that must go on working. The favourites code builds LoginCode, TimecardCode and AppCode objects, none of which is involved. The new method is private, so MVC does not expose it as an action. The comments that describe a check outside the retry become false and have to be reworded, and so does the retry sentence in the header comment.

Tests should pin down the places where the posts used to differ. For each form, a check that throws once and then succeeds must end in the normal result with one error logged, and a check that throws five times must end in the "try later" page with one fatal entry. A locked login in the local form must be answered after a single check. A client that vanishes after a failed first pass must produce the session error text. For the app post, an unknown mode should still return the login page with no error text.

@@ -2,9 +2,10 @@
  * Handles the sign-in form posts of the time card web server: each action takes the Webclient
  * stored in Session["Webclient"], puts the posted password on it, checks it locally or by LDAP and
  * then branches on the client's login mode. Depending on the mode it logs in directly inside a
- * public context, shows the TOTP view, or returns the login page with a message. Exceptions thrown
- * inside the retry block are logged and the attempt is repeated up to five times with a 100 ms
- * pause, then a "try later" page is shown. The session Webclient must be placed there by an
+ * public context, shows the TOTP view, or returns the login page with a message. All three actions
+ * run through AttemptLogin: an exception thrown anywhere in an attempt, the password check
+ * included, is logged and the attempt is repeated, five attempts in all with a 100 ms pause, then
+ * a "try later" page is shown. The session Webclient must be placed there by an
  * earlier step. LoginData reports the current person as JSON.
  */
 using Common.Logging;
@@ -57,6 +58,55 @@
 		/// </summary>
 		private static Brabenia.TimeCard.Core.ApplicationProperties properties = new Brabenia.TimeCard.Core.ApplicationProperties();
 
+		/// <summary>
+		/// Number of times a posted sign-in is tried before the "try later" page is shown.
+		/// </summary>
+		private const int MaxLoginAttempts = 5;
+
+		/// <summary>
+		/// Pause in milliseconds after an attempt that threw.
+		/// </summary>
+		private const int LoginRetryPause = 100;
+
+		/// <summary>
+		/// Runs one posted sign-in with the retry behaviour shared by all sign-in actions. Every
+		/// attempt reads the Webclient from the session again and puts the posted password on it
+		/// before calling the given delegate. Whatever the delegate returns is final, including a
+		/// page for a wrong password or a locked login; only an exception starts another attempt.
+		/// </summary>
+		private ActionResult AttemptLogin(Brabenia.TimeCard.WebServer.Models.LoginUser user, Func<Webclient, ActionResult> attempt)
+		{
+			for (int retry = 0; retry < MaxLoginAttempts; retry++)
+			{
+				if (retry > 0) log.Debug("Wiederholung " + retry.ToString() + " Anmeldeversuch " + user.Username);
+
+				try
+				{
+					Webclient webclient = Session["Webclient"] as Webclient;
+					// Without a session client another attempt cannot help, so this returns at once.
+					if (webclient == null)
+					{
+						log.Error(Home.ErrorSessionManagement);
+						return ViewLoginHtml(string.Empty, Home.ErrorSessionManagement, string.Empty);
+					}
+
+					webclient._password = user.Password;
+					return attempt(webclient);
+				}
+				catch (Exception e)
+				{
+					ErrorLog(log, "Benutzeranmeldung fehlgeschlagen.", e);
+					// Short pause before the next attempt re-reads the session and checks the
+					// password again.
+					Thread.Sleep(LoginRetryPause);
+				}
+			}
+
+			// Reached only when every attempt threw.
+			log.Fatal(Home.LoginTryLater);
+			return ViewLoginHtml(string.Empty, Home.LoginTryLater, string.Empty);
+		}
+
 		[AllowAnonymous]
 		[HttpPost]
 		public ActionResult CheckLoginPassword(Brabenia.TimeCard.WebServer.Models.LoginUser user, string returnUrl)
@@ -66,30 +116,15 @@
             ViewBag.ReturnUrl = returnUrl;
 			ViewBag.Image = "login02.jpg";
 			ViewBag.IsApp = IsApp;
-            string errorLoginSession = string.Empty;
-			int loginType = 0;
-
-			// Up to five attempts; a new iteration starts only when the switch below throws, since
-			// every other path returns.
-			for (int retry = 0; retry < 5; retry++)
-			{
-				if (retry > 0) log.Debug("Wiederholung " + retry.ToString() + " Anmeldeversuch " + user.Username);
-
-				Webclient webclient = Session["Webclient"] as Webclient;
-				// Without a session client loginType stays 0, so the switch falls to default and
-				// returns the login page with the session error on the first pass.
-				if (webclient == null)
-				{
-					log.Error(Home.ErrorSessionManagement);
-					errorLoginSession = Home.ErrorSessionManagement;
-                }
-				else
+
+			return AttemptLogin(
+				user,
+				webclient =>
 				{
 					if (webclient._LoginUsername != null) ViewBag.Username = webclient._LoginUsername; 
-					webclient._password = user.Password;
-
-					// Only LoginLockedException is handled here; this check lies outside the retry
-					// try, so any other exception from CheckPassword leaves the action.
+
+					// Only LoginLockedException is handled here; any other exception from
+					// CheckPassword reaches AttemptLogin and is retried.
 					try
 					{
 						if (!CheckPassword(webclient))
@@ -103,15 +138,9 @@
 						return ViewLoginHtml(string.Empty, Home.LoginInvalidCount, string.Empty);
 					}
 
-					loginType = webclient._loginMode;
-				}
-
-                try
-                {
 				    // Mode 1 logs in straight away and mode 2 needs a TOTP code next; any other
-				    // mode, e.g. LDAP mode 3, returns the login page with errorLoginSession, which
-				    // is empty when a client existed.
-				    switch (loginType)
+				    // mode, e.g. LDAP mode 3, returns the login page without an error text.
+				    switch (webclient._loginMode)
 				    {
                         case 1: // normal login
 					    using (webclient.CreatePublicCtx())
@@ -126,45 +155,19 @@
 						    return View("LoginTOTP");
 				    }
 
-					return ViewLoginHtml(string.Empty, errorLoginSession, string.Empty);
-                }
-                catch (Exception e)
-                {
-                    ErrorLog(log, "Benutzeranmeldung fehlgeschlagen.", e);
-		            // Short pause before the next attempt re-reads the session and checks the
-		            // password again.
-		            Thread.Sleep(100);
-                }
-			}
-
-			return ViewLoginHtml(string.Empty, Home.LoginTryLater, string.Empty);
+					return ViewLoginHtml(string.Empty, string.Empty, string.Empty);
+				});
 		}
 
 		[AllowAnonymous]
 		[HttpPost]
 		public ActionResult CheckLoginApp(Brabenia.TimeCard.WebServer.Models.LoginUser user, string returnUrl)
 		{
-			string errorLoginSession = string.Empty;
-
-            for (int retry = 0; retry < 5; retry++)
-            {
-                if (retry > 0) log.Debug("Wiederholung " + retry.ToString() + " Anmeldeversuch " + user.Username);
-
-				Webclient webclient = Session["Webclient"] as Webclient;
-				// Unlike the form action, this sets no ViewBag values and returns at once when the
-				// session holds no client.
-				if (webclient == null)
-				{
-					log.Error(Home.ErrorSessionManagement);
-					errorLoginSession = Home.ErrorSessionManagement;
-					return ViewLoginHtml(string.Empty, errorLoginSession, string.Empty);
-                }
-
-				// The whole check sits in the retry try here, so any exception from CheckPassword
-				// or isLDAPPasswordRight, other than a locked login, is logged and retried.
-				try
-				{
-					webclient._password = user.Password;
+			// Unlike the form actions, this sets no ViewBag values.
+			return AttemptLogin(
+				user,
+				webclient =>
+				{
 					// Modes 1 and 2 use the local password check; modes 3 to 6 check against LDAP
 					// inside their own case instead.
 					if (webclient._loginMode == 1 || webclient._loginMode == 2)
@@ -221,17 +224,9 @@
 
 						// Any other mode shows the sign-in page again without an error text.
 						default:
-							return ViewLoginHtml(string.Empty, errorLoginSession, string.Empty);
-					}
-                }
-				catch (Exception e)
-                {
-                    ErrorLog(log, "Benutzeranmeldung fehlgeschlagen.", e);
-                    Thread.Sleep(100);
-                }
-            }
-
-			return ViewLoginHtml(string.Empty, Home.LoginTryLater, string.Empty);
+							return ViewLoginHtml(string.Empty, string.Empty, string.Empty);
+					}
+				});
 		}
 
 		[AllowAnonymous]
@@ -243,35 +238,17 @@
             ViewBag.ReturnUrl = returnUrl;
 			ViewBag.Image = "login02.jpg";
 			ViewBag.IsApp = IsApp;
-			int loginType = 0;
-            string errorLoginSession = string.Empty;
-
-			for (int retry = 0; retry < 5; retry++)
-			{
-                if (retry > 0) log.Debug("Wiederholung " + retry.ToString() + " Anmeldeversuch " + user.Username);
-
-				Webclient webclient = Session["Webclient"] as Webclient;
-				if (webclient == null)
-				{
-					log.Error(Home.ErrorSessionManagement);
-					errorLoginSession = Home.ErrorSessionManagement;
-                }
-				else
-				{
-					webclient._password = user.Password;
-
-					// The LDAP check runs outside the retry try, so its exceptions are not
-					// retried; a wrong password returns at once.
+
+			return AttemptLogin(
+				user,
+				webclient =>
+				{
+					// A wrong password returns at once; an exception from the LDAP check reaches
+					// AttemptLogin and is retried.
 					if (!isLDAPPasswordRight(webclient)) return ViewLoginHtml(string.Empty, Home.PasswordWrong, string.Empty);
 
-					loginType = webclient._loginMode;
-				}
-
-                try
-                {
-				    // Only LDAP modes 3 to 6 are accepted here; modes 1 and 2 and the 0 left by a
-				    // missing session fall to default.
-				    switch (loginType)
+				    // Only LDAP modes 3 to 6 are accepted here; modes 1 and 2 fall to default.
+				    switch (webclient._loginMode)
 				    {
 					    case 3: // normal login with LDAP
 						    using (webclient.CreatePublicCtx())
@@ -294,19 +271,9 @@
 						    }
 
 					    default:
-						    return ViewLoginHtml(string.Empty, errorLoginSession, string.Empty);
+						    return ViewLoginHtml(string.Empty, string.Empty, string.Empty);
 				    }
-                }
-                catch (Exception e)
-                {
-                    ErrorLog(log, "Benutzeranmeldung fehlgeschlagen.", e);
-		            Thread.Sleep(100);
-                }
-			}
-
-            // Logged at fatal level after five attempts that all threw.
-            log.Fatal(Home.LoginTryLater);
-			return ViewLoginHtml(string.Empty, Home.LoginTryLater, string.Empty);
+				});
 		}
 
 		[HttpGet]
